Preparing a prepayment for remote print succeeds even when printing leaves no stored image. The caller can then commit a prepayment flagged as sent by remote print that cannot be sent. Preparation should fail with the image-missing error instead, so the caller can roll back.

Prepare sets row.RemotePrint to true, calls record.Save(), runs the PrepaymentVoucherPrinter and then reads ImageFileStoreId back from dbo.Prepayment. If that value is null or DBNull.Value, the method still returns a normal PrepaymentSendPreparation whose ImageFileStoreId is null. The only hint that something went wrong is that null, which the summary on the class describes as an ordinary outcome. A caller that does not look at it will probably commit, and only the later Send, which loads the image, can discover that there is nothing to send. By then the remote print flag is permanent.

The right place to stop is Prepare itself, because the save and the rendering share one transaction that is still open when the id is read. Throwing a PrepaymentApiException there gives the caller the chance to undo the saved changes together with the failed print. I could leave the null in the result and expect every caller to test it, but that keeps the trap in place and repeats the same check elsewhere. I use the code PrepaymentApiImageMissing with row.VoucherNum, so the message identifies the voucher. Send probably reports a missing image with the same code, which means that callers need no new text.

Take prepaymentId 42 with DBNull.Value in the column after printing. At present Prepare returns an object with PrepaymentId 42 and ImageFileStoreId null; afterwards it throws PrepaymentApiImageMissing. If the column holds 815, the result carries ImageFileStoreId 815 both before and after. The property stays int?, so code that reads HasValue or compares it with null still compiles, but a successful Prepare always fills it. The class summary has to say so.

The check only proves that an id is stored, not that this print run produced it. An id left from an earlier print would still pass, as it does now. The rollback also remains the caller's task, since Prepare only receives the transaction. A test should pin down that a null id raises the exception with the voucher number, that rolling back afterwards leaves the remote print flag as it was, and that a stored id is returned unchanged.

@@ -17,8 +17,8 @@
 namespace WelnoLix.Prepayment
 {
     /// <summary>
-    /// Result of Prepare. AvatarId and VoucherNum are the values Send takes, and ImageFileStoreId
-    /// is null when no image id is stored after printing.
+    /// Result of Prepare. AvatarId and VoucherNum are the values Send takes. ImageFileStoreId is
+    /// always set by Prepare, which fails when no image id is stored after printing.
     /// </summary>
     public sealed class PrepaymentSendPreparation
     {
@@ -94,7 +94,8 @@
             record.Save();
 
             // Renders the voucher with the chosen report inside the same transaction, producing
-            // the image that Send later loads.
+            // the image that Send later loads. The changes saved above are only useful together
+            // with that image.
             new PrepaymentVoucherPrinter(prepaymentId, reportId, string.Empty, true, 1,
                                          true, connection, transaction).Perform();
 
@@ -103,6 +104,11 @@
             object imageId = Jalsanex.Db.Sql.GetScalarValue("SELECT ImageFileStoreId FROM dbo.Prepayment WHERE Id = @Id",
                 new Dictionary<string, object> { { "@Id", prepaymentId } }, connection, transaction, 100);
 
+            // Without an image there is nothing to send. Failing here, while the transaction is
+            // still open, lets the caller roll back the saved address and remote print flag.
+            if (imageId == null || imageId == DBNull.Value)
+                throw new PrepaymentApiException("PrepaymentApiImageMissing", row.VoucherNum);
+
             return new PrepaymentSendPreparation
             {
                 PrepaymentId = prepaymentId,
@@ -110,8 +116,7 @@
                 VoucherNum   = row.VoucherNum,
                 ReportId     = reportId,
                 Email        = emailAddress,
-                ImageFileStoreId = imageId == null || imageId == DBNull.Value
-                    ? (int?)null : Convert.ToInt32(imageId)
+                ImageFileStoreId = Convert.ToInt32(imageId)
             };
         }
 
